Puddles are currently just a copy of ground wetness: the moment the ground gets slightly damp, puddles appear at the same strength, and they vanish exactly as fast as the surface dries. The manager already carries a floodness value, but it has no influence on what is drawn. We want an optional mode, off by default, where standing water only starts collecting once rain has soaked the ground, then fills and drains at its own tunable speeds. Forcing the weather dry must clear puddles too. Scenes that leave the option off must look as they do today, and saved games keep their format.

The cause sits in RefreshWetness. It sends m_fWetness to the wetness vector, scaled by 0.8, and then sends the same m_fWetness unscaled to _Global_PuddleParams. The two effects therefore cannot differ in timing, only in scale. At a wetness of 0.5 the vector carries 0.4 and the puddles get 0.5, whether the rain has just begun or the ground has been drying for an hour. Right beside m_fWetness there is a serialized m_fFloodness, which looks meant for this job, but the puddle global never takes its value.

I want to give that existing field a meaning rather than invent a second quantity. Floodness becomes the amount of standing water from 0 to 1, and a serialized switch decides whether puddles follow it or keep following wetness. The switch starts off, because an unconditional change would alter the look of every scene that relies on the present coupling. With it off, the value sent to the shader is still m_fWetness, so a wetness of 0.5 still gives puddles of 0.5.

A cheaper route would be to reshape wetness on its way to the shader, for instance by subtracting a threshold and rescaling. That would delay the first puddles, but they would still shrink in lockstep with the surface, and a long downpour would look the same as a short one once the ground is soaked. Puddles need memory of their own to outlast damp ground, so a separately integrated value is the better fit.

The rule for filling is that rain must be falling and wetness must have reached a start level, 0.6 by default. Above that, floodness grows with rain intensity over a configurable number of minutes, 30 by default. With an intensity of 0.5 and a 60 second step, a wetness of 0.5 adds nothing, while a wetness of 0.7 adds 0.5 · 60 / 1800, about 0.017. The comparison is inclusive, so a wetness of exactly 0.6 already collects water.

While rain falls on ground below the start level, floodness simply holds. That case arises when a shower returns after the surface has dried but some puddles remain: the rain soaks the ground first, and the existing water neither grows nor evaporates meanwhile. Draining during rain would look odd, and filling would defeat the start level.

Without rain, floodness drains using m_cDryOverTemperature evaluated at the current temperature, divided by its own time constant of 120 minutes. At a curve value of 1, a 60 second step removes 60 / 7200, about 0.008. Reusing the curve keeps one place for tuning how temperature affects drying, while the separate time constant lets puddles linger. A curve value of zero or below leaves the water alone, so a cold spell cannot add any.

The refresh condition needs care. UpdateWetness currently calls RefreshWetness only when wetness moves by more than 0.0001 within a single call. Once wetness sits at its ceiling, that difference is zero, so puddles would fill internally and never reach the shader. A second condition is necessary, and it should only apply when the option is on, so that refresh timing for everyone else is untouched.

I compare floodness with the level last sent to the shader instead of its value at the start of the call. Draining is slow, and short time steps could each fall under 0.0001 and be skipped forever even though they add up to something visible. Measuring from the last sent level lets those small steps accumulate until they cross the limit. The remembered level starts at -1, which no valid puddle level equals, so the first time change with the option on always sends a value. RefreshWetness records the level it sends, whichever path calls it.

ForceWetness is the other path to cover. The third and sixth day directors call it with 0, and they presumably expect a dry scene; the fourth day asks for something between 0 and 0.4. If floodness stood at 0.8, forcing 0 would otherwise leave large puddles on dry ground. So in the new mode floodness is capped at the forced wetness: 0.8 becomes 0 after forcing 0, while 0.25 survives a forced 0.4. I cap rather than assign because forcing light dampness should not create standing water by itself.

OnDestroy zeroes wetness and calls RefreshWetness so the shader globals do not keep the last weather. With the option on, the puddle global would come from floodness, so floodness has to be zeroed before that call as well. The file's opening comment also needs to mention the new value and its reset, since it describes what is cleaned up.

Saved games hold wetness, temperature and snowness, and I leave that alone. In the new mode, restoring a save therefore brings back the surface wetness but leaves floodness at whatever the running scene has, so puddles may differ from the moment of saving until rain or drying catches up. Storing it would change the save format, which is a separate decision. The fill and drain times get a range starting at 1 minute in the inspector, so the divisions do not meet a zero set there, and floodness is clamped to 0 through 1 after each step, which also covers a very long time skip.

A test should pin down the off state first: wetness 0.5 must send 0.4 in the vector and 0.5 for puddles. With the option on and floodness at 0, the same wetness must send 0 for puddles and leave the vector at 0.4. Further cases worth fixing are no filling just under the start level, filling exactly at it, continued updates while wetness stays at 1, many tiny drain steps eventually reaching the shader, and forcing 0 clearing the water at once.

@@ -5,7 +5,9 @@
  * MaterialWetness and MaterialSnowness components, to the MicroSplat grass tint and to Vegetation
  * Studio item settings. Child setup components are collected in Awake and matched to vegetation
  * items by name. Grass items whose alpha cutoff crosses a disable threshold are queued and toggled
- * one per frame in Update, and OnDestroy resets spawn flags, plants, wetness and snow.
+ * one per frame in Update, and OnDestroy resets spawn flags, plants, wetness, floodness and snow.
+ * Puddles follow wetness by default; with separate puddles switched on they follow floodness,
+ * which fills once rain has soaked the ground and drains at its own speed.
  */
 using System.Collections.Generic;
 using AwesomeTechnologies.VegetationSystem;
@@ -56,6 +58,34 @@
 
 	[SerializeField]
 	private float m_fFloodness;
+
+	/// <summary>
+	/// When off, puddles copy wetness and floodness is not simulated; when on, puddles show
+	/// floodness instead.
+	/// </summary>
+	[SerializeField]
+	private bool m_bSeparatePuddles;
+
+	/// <summary>
+	/// Wetness the ground must reach before rain starts to collect as standing water.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_fFloodStartWetness = 0.6f;
+
+	[SerializeField]
+	[Range(1f, 600f)]
+	private float m_fMaxFloodnessTimeMinutes = 30f;
+
+	[SerializeField]
+	[Range(1f, 600f)]
+	private float m_fZeroFloodnessTimeMinutes = 120f;
+
+	/// <summary>
+	/// Puddle level last sent to the shaders; -1 is never a valid level, so the first check with
+	/// separate puddles always refreshes.
+	/// </summary>
+	private float m_fPushedPuddles = -1f;
 
 	/// <summary>
 	/// Toggled by ToggleFastSeasons; while set, Update advances the day itself and TimeHasChanged
@@ -310,6 +340,12 @@
 	public void ForceWetness(float fWetness)
 	{
 		Debug.Log("ForceWetness " + fWetness);
+		// Caps standing water at the forced wetness, so forcing 0 also clears the puddles; it never
+		// adds water.
+		if (m_bSeparatePuddles && m_fFloodness > fWetness)
+		{
+			m_fFloodness = fWetness;
+		}
 		m_fWetness = fWetness;
 		RefreshWetness();
 	}
@@ -353,11 +389,40 @@
 				}
 			}
 		}
+		bool puddlesChanged = false;
+		if (m_bSeparatePuddles)
+		{
+			UpdateFloodness(totalSeconds);
+			// Compared with the last pushed level, so many tiny steps still add up to a refresh.
+			puddlesChanged = Mathf.Abs(m_fFloodness - m_fPushedPuddles) > 0.0001f;
+		}
 		// Skips the shader and material refresh for changes of 0.0001 or less.
-		if (Mathf.Abs(m_fWetness - fWetness) > 0.0001f)
+		if (Mathf.Abs(m_fWetness - fWetness) > 0.0001f || puddlesChanged)
 		{
 			RefreshWetness();
 		}
+	}
+
+	private void UpdateFloodness(float totalSeconds)
+	{
+		if (m_WM_RainEffect.Intensity > 0f)
+		{
+			// Rain on ground that is not soaked yet leaves the standing water as it is.
+			if (m_fWetness >= m_fFloodStartWetness)
+			{
+				m_fFloodness += m_WM_RainEffect.Intensity * totalSeconds / (m_fMaxFloodnessTimeMinutes * 60f);
+			}
+		}
+		else
+		{
+			// Shares the drying curve with wetness but has its own time constant.
+			float dryingRate = m_cDryOverTemperature.Evaluate(CurrentTemperature);
+			if (dryingRate > 0f)
+			{
+				m_fFloodness -= dryingRate * totalSeconds / (m_fZeroFloodnessTimeMinutes * 60f);
+			}
+		}
+		m_fFloodness = Mathf.Clamp01(m_fFloodness);
 	}
 
 	private void UpdateSnowness(System.TimeSpan deltaTime)
@@ -403,9 +468,10 @@
 			Debug.Log("RefreshWetness " + m_fWetness);
 		}
 		// The wetness vector carries the value in y, scaled by 0.8, so wetness 0.5 gives 0.4;
-		// puddles take the unscaled value.
+		// puddles take the unscaled wetness, or floodness when separate puddles are on.
 		Shader.SetGlobalVector("_Global_WetnessParams", new Vector2(0f, m_fWetness * 0.8f));
-		Shader.SetGlobalFloat("_Global_PuddleParams", m_fWetness);
+		m_fPushedPuddles = m_bSeparatePuddles ? m_fFloodness : m_fWetness;
+		Shader.SetGlobalFloat("_Global_PuddleParams", m_fPushedPuddles);
 		Shader.SetGlobalFloat("_Global_RainIntensity", m_WM_RainEffect.Intensity);
 		foreach (MaterialWetness materialWetness in m_MatWetnesses)
 		{
@@ -576,8 +642,9 @@
 		{
 			seasonPlantSetup.OnRestore();
 		}
-		// Zeroes wetness and snow and pushes them, so global shader values don't keep the last
-		// weather.
+		// Zeroes floodness, wetness and snow and pushes them, so global shader values don't keep
+		// the last weather.
+		m_fFloodness = 0f;
 		m_fWetness = 0f;
 		RefreshWetness();
 		m_fSnowness = 0f;
